The Unix timestamp helpers only work against a local-time epoch. A caller holding a UTC time, such as DateTime.UtcNow, gets a timestamp that is off by the local offset, because the DateTime's Kind is ignored. Timestamps from devices or servers that count true Unix seconds can only come back as local times. GetTimeStamp and both GetTimeFromUint overloads should accept an optional UTC switch that measures from the UTC epoch and returns UTC results. TrimDateTimeForHour should keep the Kind of the value it is given. Existing calls must behave exactly as before.

The three timestamp helpers each build the same start point: TimeZone.CurrentTimeZone.ToLocalTime applied to new DateTime(1970, 1, 1). That value is the Unix epoch expressed in local time. GetTimeStamp subtracts it from whatever DateTime it is given and converts the total seconds with Convert.ToUInt32. The two GetTimeFromUint overloads add the seconds, as ticks, to the same local start. Every result is therefore tied to the local clock, and there is no way to ask for anything else.

DateTime subtraction compares raw ticks and ignores Kind, and GetTimeStamp inspects neither the Kind nor the offset. In a UTC+8 zone the local start is 1970-01-01 08:00. Passing new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), which is exactly 86400 seconds after the real epoch, gives 57600 today. That is sixteen hours, so the result is eight hours short. The reverse direction has the same limit. A packet carrying a true Unix timestamp can only be turned into a local DateTime, and a caller who wants UTC must convert it back by hand.

The local-epoch arithmetic also takes no account of offset changes between 1970 and the value being converted, because the subtraction is plain tick arithmetic. A caller who wants exact Unix seconds needs a path that never goes through local time.

I give each of the three methods an optional bool utc parameter that defaults to false. I considered having GetTimeStamp simply look at dateTime.Kind and switch to UTC for Utc values. That would silently change the output for anyone who passes UtcNow today and has compensated for it elsewhere. It would also do nothing for GetTimeFromUint, which takes no DateTime at all. An explicit switch keeps every existing call byte for byte identical and makes the choice visible at the call site. Callers that pass nothing, including the existing test calls such as GetTimeFromUint("86460") and GetTimeStamp(new DateTime(1960, 1, 1)), resolve to the same behaviour they have now.

The start point is now chosen in one place, a private GetEpochStart(bool utc). The UTC branch returns new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc). The local branch keeps the exact TimeZone.CurrentTimeZone.ToLocalTime expression the methods use today. The three helpers then differ only in how they use that start, and the two epochs cannot drift apart between methods. Making it private avoids committing to a new public name.

When utc is true, GetTimeStamp must decide how to read the input. A Local value is converted with ToUniversalTime. An Unspecified value is taken as already being UTC, and so is a Utc value. I chose this over calling ToUniversalTime unconditionally because that method treats Unspecified as local. A time assembled from UTC fields, for example parsed from a protocol, would then be shifted a second time. With the switch on, the caller has said the value is UTC unless the DateTime itself says it is local, and that is the reading I follow.

With the change, the example above is measured from 1970-01-01 00:00 UTC, so GetTimeStamp(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), true) gives 86400. In the other direction, GetTimeFromUint(3600u, true) gives 1970-01-01 01:00:00 with Kind Utc. Today, and still by default, the same input in a UTC+8 zone gives 1970-01-01 09:00:00 local. The string overload behaves the same way with its appended seven zeros, so "3600" with utc true also gives 01:00 UTC. long.Parse still throws for non-numeric text.

The Convert.ToUInt32 call is unchanged, so the rounding of fractional seconds and the OverflowException for values before the chosen epoch or past the uint range behave as before in both modes. A UTC DateTime in 1960 with utc true still throws OverflowException. The comment above that call is rewritten to describe both starting points, since its claim that the start point is the local epoch would otherwise be incomplete.

TrimDateTimeForHour currently constructs new DateTime(year, month, day, hour, 0, 0). That constructor yields Kind Unspecified, and its comment says so. A UTC time coming back from GetTimeFromUint with utc true would lose its Kind as soon as it is trimmed. Passing it back into GetTimeStamp with utc true would still work, but ToUniversalTime would then misread it. I pass dt.Kind to the constructor and change the comment to say the Kind is kept. Equality of DateTime values ignores Kind, so the existing check comparing the trimmed 2020-05-06 07:08:09.010 with new DateTime(2020, 5, 6, 7, 0, 0) still holds. The only difference a caller sees is the Kind property of the result.

The class header comment lists Unix timestamps among the file's jobs. I extend that phrase to say they count from a local or a UTC epoch, so the overview matches the new switch. The XML doc comments gain a utc param entry on each of the three methods, in the file's existing Chinese style.

Nothing else in the file depends on the epoch, so no other method needs to follow. The struct packers, DataSet builders and hex output are untouched. Because the new parameter is optional and appended last, source callers compile unchanged. The overloads of GetTimeFromUint stay distinct by their first parameter, so no call becomes ambiguous.

A test should pin down several behaviours. GetTimeFromUint(3600u, true) equals 1970-01-01 01:00:00 and has Kind Utc. GetTimeStamp of a Utc DateTime with utc true round-trips through GetTimeFromUint with utc true. For a Local DateTime, GetTimeStamp with utc true equals the result for its ToUniversalTime equivalent. The default overloads return exactly what they return today. TrimDateTimeForHour keeps DateTimeKind.Utc on a UTC input. The existing OverflowException check for 1960 should also get a UTC twin with the switch on.

@@ -1,6 +1,7 @@
 /*
- * Stateless static helpers for packing structs into bytes, Unix timestamps, reflection-built
- * DataSets, bit flags, simple text slicing and hex output. Every struct packer follows the same
+ * Stateless static helpers for packing structs into bytes, Unix timestamps counted from either
+ * a local or a UTC epoch, reflection-built DataSets, bit flags, simple text slicing and hex
+ * output. Every struct packer follows the same
  * path: it marshals each struct into a temporary unmanaged buffer with StructureToPtr, copies that
  * buffer into a managed array at the next offset, and then frees it. The result is the structs'
  * marshalled layouts placed back to back. Byte2Struct reverses this by copying the bytes into one
@@ -251,25 +252,46 @@
 		}
 
 		/// <summary>
+		/// 返回Unix时间戳起点
+		/// </summary>
+		/// <param name="utc">true：UTC起点；false：本地时间起点</param>
+		private static DateTime GetEpochStart (bool utc)
+		{
+			// The UTC start is 1970-01-01 00:00 with Kind Utc. The local start is the same epoch
+			// expressed in local time, which is what the timestamp helpers use by default.
+			return utc
+				? new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+				: TimeZone.CurrentTimeZone.ToLocalTime (new DateTime (1970, 1, 1));
+		}
+
+		/// <summary>
 		/// 返回Unix时间戳
 		/// </summary>
-		public static uint GetTimeStamp (DateTime dateTime)
-		{
-			// The start point is the Unix epoch expressed in local time, so a local DateTime minus
-			// it gives the seconds elapsed. Convert.ToUInt32 rounds away the fractional seconds
-			// and throws OverflowException for negative values or values beyond the uint range.
-			DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime (new DateTime (1970, 1, 1));
-			return Convert.ToUInt32 ((dateTime - dtStart).TotalSeconds);
+		/// <param name="dateTime">时间</param>
+		/// <param name="utc">true：按UTC起点计算；false：按本地时间起点计算</param>
+		public static uint GetTimeStamp (DateTime dateTime, bool utc = false)
+		{
+			// By default the start point is the Unix epoch expressed in local time, so a local
+			// DateTime minus it gives the seconds elapsed. With utc set, a Local value is first
+			// converted to UTC and any other value is taken as UTC already, then measured from the
+			// UTC epoch. Convert.ToUInt32 rounds away the fractional seconds and throws
+			// OverflowException for negative values or values beyond the uint range.
+			DateTime dtStart = GetEpochStart (utc);
+			DateTime value = utc && dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime () : dateTime;
+			return Convert.ToUInt32 ((value - dtStart).TotalSeconds);
 		}
 
 		/// <summary>
 		/// Unix时间戳格式转换为DateTime时间格式
 		/// </summary>
 		/// <param name="timeStamp">Unix时间戳格式,单位为秒</param>
+		/// <param name="utc">true：返回UTC时间；false：返回本地时间</param>
 		/// <returns>DateTime</returns>
-		public static DateTime GetTimeFromUint (string timeStamp)
-		{
-			DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime (new DateTime (1970, 1, 1));
+		public static DateTime GetTimeFromUint (string timeStamp, bool utc = false)
+		{
+			// With utc set the result counts from the UTC epoch and has Kind Utc; otherwise it
+			// counts from the local epoch.
+			DateTime dtStart = GetEpochStart (utc);
 			// Appending seven zeros multiplies the seconds by 10^7, turning them into
 			// 100-nanosecond ticks. For example, "60" becomes 600000000 ticks, which is one
 			// minute. Non-numeric text makes long.Parse throw.
@@ -282,10 +304,13 @@
 		/// Unix时间戳格式转换为DateTime时间格式
 		/// </summary>
 		/// <param name="timeStamp">Unix时间戳格式,单位为秒</param>
+		/// <param name="utc">true：返回UTC时间；false：返回本地时间</param>
 		/// <returns>DateTime</returns>
-		public static DateTime GetTimeFromUint (uint timeStamp)
-		{
-			DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime (new DateTime (1970, 1, 1));
+		public static DateTime GetTimeFromUint (uint timeStamp, bool utc = false)
+		{
+			// With utc set the result counts from the UTC epoch and has Kind Utc; otherwise it
+			// counts from the local epoch.
+			DateTime dtStart = GetEpochStart (utc);
 			// Multiplying by 10000000L, the number of ticks per second, is done in long so it
 			// cannot overflow uint. For example, 3600 gives 36000000000 ticks, one hour after the
 			// epoch.
@@ -302,8 +327,8 @@
 		public static DateTime TrimDateTimeForHour (DateTime dt)
 		{
 			// Minutes, seconds and sub-second parts are dropped, so the time truncates downward:
-			// 14:59:59 becomes 14:00:00. The result has Kind Unspecified.
-			return new DateTime (dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0);
+			// 14:59:59 becomes 14:00:00. The result keeps the Kind of dt, so a UTC time stays UTC.
+			return new DateTime (dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0, dt.Kind);
 		}
 
 		/// <summary>
